The training news list in the admin area can open on a page with no rows. This happens when the only item on the last page is deleted, or when an old link asks for a page that no longer exists. It looks as if all the news is gone. The list should instead land on a nearby page that has rows, or the first page if there is none nearby.

BindData hands pageIndexNow straight to PageSelect, and nothing at that point asks whether the requested page still holds anything. The number comes from the query string, so it describes the list as it was when the link was made. Deleting is the ordinary way for it to go stale: the delete path also ends in BindData with the same page number. Unless the pager corrects the number itself, which nothing in the call suggests, the administrator gets an empty table.

Take 31 rows at 15 per page. Page 3 holds a single row, and deleting it leaves 30. At present BindData asks for page 3 again and the repeater probably comes out empty. With the new lines the first bind finds no items, pageIndexNow drops to 2, and the second bind shows the last full page. For a link asking for page 9 of those 30 rows, pages 9 and 8 are both empty, so the third bind goes to page 1.

I want the check in BindData rather than only after a delete, because a stale link leads to the same blank list and both paths already meet there. The existing body moves unchanged into a private BindPage, and BindData keeps its name and signature. Stepping back one page at a time until rows turn up would find the true last page, but a very large page number would then cost one query per step. One step back covers the delete case exactly, and a jump to page 1 covers everything further out, so a request never binds more than three times in one BindData call. Computing the last page from a total would be neater, but the total would have to come from the pager, and I don't want to assume it offers one.

The test for an empty page is NewsList.Items.Count being zero while pageIndexNow is above 1. The second half matters: an empty table asked for at page 1 binds once and stays empty, as now, and asked for at page 3 it tries 3, 2 and 1 and then stops. Zero or negative page numbers don't meet the condition, so they go through with a single bind as before. The edit page for this news returns here without a page number after saving, so that route should start on page 1 and see no difference.

Because pageIndexNow is public and now changes during the bind, anything reading it afterwards gets the page actually shown; the header comment should say so. One thing to check is whether the pager text takes its current page from the PageSelect call or from the request, since in the latter case it would still mark the old number. Tests should pin down the 31-row delete, the far-off page, the empty table, and a page with rows keeping its number.

@@ -1,7 +1,9 @@
 /*
  * Lists YX_News rows with YX_TypeId 0, 15 per page, and deletes one when the request carries
  * action=del and a newsId. Page_Load sets pageIndexNow from the query string before any delete or
- * bind, because both paths end in BindData, which pages with it. ShowTitle and Status are display
+ * bind, because both paths end in BindData, which pages with it. BindData moves pageIndexNow back
+ * when the requested page has no rows, so afterwards it holds the page that is really shown.
+ * ShowTitle and Status are display
  * helpers for shortened titles and flag labels.
  */
 namespace ObriFen.Web.admin
@@ -23,7 +25,34 @@
         protected Repeater NewsList;
         public string ShowPageText = "";
 
+        /// <summary>
+        /// Binds page pageIndexNow. If that page is empty, tries the one before it, which is where
+        /// the list ends after the only row of the last page is deleted, and then page 1.
+        /// </summary>
         public void BindData()
+        {
+            this.BindPage();
+            if (this.IsEmptyLaterPage())
+            {
+                this.pageIndexNow--;
+                this.BindPage();
+            }
+            // Still empty: the number was far past the end. Going straight to page 1 keeps the
+            // number of queries fixed, however large the requested page is.
+            if (this.IsEmptyLaterPage())
+            {
+                this.pageIndexNow = 1;
+                this.BindPage();
+            }
+        }
+
+        // Page 1 never counts: when it is empty there is no earlier page to show.
+        private bool IsEmptyLaterPage()
+        {
+            return (this.pageIndexNow > 1) && (this.NewsList.Items.Count == 0);
+        }
+
+        private void BindPage()
         {
             Pager pager = new Pager();
             this.NewsList.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "YX_News", "*", "YX_ID", 15, this.pageIndexNow, 1, "  YX_TypeId=0 ");
